The client and server initial-state methods each carry their own copy of the entry checks for a disposed factory and a missing log. Keep that rule in one place so the two sides cannot drift apart, with the same exceptions in the same order as today.

CreateClientInitialState and CreateServerInitialState, in the overloads that take scoped services, open with the same block: ThrowIfDisposed, then a null test on log that throws ArgumentNullException. Only after that does each build its own start state. The order is deliberate, since the comment on the client method says a disposed factory reports disposal even when log is null. With the block written out twice, a change on one side can miss the other, and client and server would then reject the same bad call differently.

I move the two checks into one private method, throwIfCannotStart, placed next to ThrowIfDisposed, and have both methods call it first. I considered folding the checks into createState, but that call receives no log. I also considered sharing the whole sequence, including the association and the Log assignment. Those steps work on a variable typed as ClientStartState on the client side, and merging them would need a common type that offers the same members, which still has to be checked. The entry checks depend on neither start type, so they are the part that can be shared safely.

On a live factory, CreateClientInitialState(7, scopedServices, null) throws ArgumentNullException with the parameter name "log" now. It does so afterwards too, because the new method's parameter is also called log and nameof yields the same text. On a disposed factory the same call ends in the disposed exception both before and after, because ThrowIfDisposed still runs first. With a valid log on a live factory, both checks pass and the start state is created as before.

ThrowIfDisposed is virtual, so a subclass override must still take part; the shared method calls it normally, and it does. Public signatures stay as they are. The handshake states move on through CreateState, which this leaves alone. A test should pin down, for client and server alike, the parameter name for a null log and the disposed exception winning when both faults are present.

@@ -295,11 +295,7 @@
         /// </summary>
         public virtual IHandshakeConnectionState CreateClientInitialState(int tlsConnectionId, Tls13ServicesOverrides scopedServices, ILog log)
         {
-            ThrowIfDisposed();
-            if (log == null)
-            {
-                throw new System.ArgumentNullException(nameof(log));
-            }
+            throwIfCannotStart(log);
 
             ClientStartState state = createState(null, HandshakeState.ClientStart, scopedServices) as ClientStartState;
             state.AssociateWithTlsConnection(tlsConnectionId, scopedServices.TlsConnectionInfo.IsSome ? scopedServices.TlsConnectionInfo.UnsafeGetValue().OldTlsSocketId : null);
@@ -314,11 +310,7 @@
         /// </summary>
         public IHandshakeConnectionState CreateServerInitialState(int tlsConnectionId, Tls13ServicesOverrides scopedServices, ILog log)
         {
-            ThrowIfDisposed();
-            if (log == null)
-            {
-                throw new System.ArgumentNullException(nameof(log));
-            }
+            throwIfCannotStart(log);
 
             ServerStartState state = createState(null, HandshakeState.ServerStart, scopedServices) as ServerStartState;
             state.AssociateWithTlsConnection(tlsConnectionId, scopedServices.TlsConnectionInfo.IsSome ? scopedServices.TlsConnectionInfo.UnsafeGetValue().OldTlsSocketId : null);
@@ -402,6 +394,19 @@
         }
 
         /// <summary>
+        /// Entry checks shared by the client and server initial-state methods. Disposal is
+        /// reported ahead of a missing log.
+        /// </summary>
+        private void throwIfCannotStart(ILog log)
+        {
+            ThrowIfDisposed();
+            if (log == null)
+            {
+                throw new System.ArgumentNullException(nameof(log));
+            }
+        }
+
+        /// <summary>
         /// The TryGetValue result is not checked. An id with no entry leaves creator null, and
         /// invoking it throws NullReferenceException. previousState may be null. Only the start
         /// creators ignore it, while the others receive it as given.
